The two date value types accept any number as an Excel day serial and turn it into a date, even when Excel could never hold that date. A negative serial quietly becomes a day in 1899. Very large values, infinity and "NaN" fail with an exception from the date arithmetic that does not name the cell. Serials 1 to 59 in the 1900 system come out one day early, and serial 60, Excel's phantom 29 February 1900, becomes the 28th. Both types should give the dates Excel shows, and report unusable serials as the usual FormatException naming the cell.

Both ExcelDateValueIso8601 and ExcelDateValueIso8601NoHyphen handle a non-empty raw value the same way. They parse it with double.TryParse using NumberStyles.Float and the invariant culture, pick an epoch of 1904-01-01 or 1899-12-30, and call epoch.AddDays(dateFigure). The only check is whether the text parses as a double. The file header promises a FormatException naming the cell when the text cannot be read, and each constructor throws one in its else branch. Anything that parses, however, goes straight into AddDays, whether or not it is a date.

That gap causes several distinct wrong results. NumberStyles.Float accepts the invariant "NaN" and "Infinity" symbols, so those strings reach AddDays. Infinity and very large serials push the result past DateTime.MaxValue. The exception then comes out of DateTime, not our FormatException, and carries no cell reference. NaN is not a serial at all and should never reach the arithmetic.

Negative serials are worse because nothing fails. Excel stores no date below serial 0, yet "-1" currently yields 1899-12-29 and prints as "1899-12-29" in the form. A bad cell therefore turns into a plausible-looking date.

The 1900 system also has a real mapping error. The existing comment explains why day 0 sits at 1899-12-30: Excel counts a 29 February 1900 that never existed. Because of that, every serial from 61 onward is one day ahead of a true day count from 1900-01-01, and the earlier epoch corrects for it. Serials below 60 are not affected by the phantom day, though. Excel shows serial 1 as 1900-01-01, but the present code gives 1899-12-31. Serial 59 should be 1900-02-28 and comes out as 1900-02-27. Serial 60 is the phantom day itself, which no DateTime can represent, and the code silently turns it into 1900-02-28. These dates are unlikely in payroll sheets. Still, the comment only claims correctness "after February 1900", and the type should not produce a wrong date anywhere.

I fix the conversion once rather than twice. The NoHyphen type's comment already says that parsing and epochs match the other type, so the two copies must not drift apart. I add one internal static class holding the serial-to-DateTime logic as a TryToDateTime method. It returns false for any serial that is not a real Excel date. Each constructor then writes its condition as double.TryParse(...) && ExcelDateSerial.TryToDateTime(...) and keeps its own else branch. Both failure modes share that branch, so the exception type and text are exactly what callers see today: "Invalid date figure ..." in one class, and "Invalid Date figure ..." with its capital D in the other. I keep that difference rather than tidy it, since something may match on the text.

I considered throwing from inside the shared method. That would force me either to pass each class's message in or to unify the two messages, and the Try shape avoids both. I also considered leaving AddDays as it is and catching ArgumentOutOfRangeException around it. That would cover overflow only. Negative serials, serial 60 and the early-1900 offset would still be wrong, so explicit range rules are the honest fix.

The rules are as follows. The serial must satisfy serial >= 0, written as !(serial >= 0) so that NaN fails too. It must also be below the maximum serial plus one. Excel's largest serials are 2958465 in the 1900 system and 2957003 in the 1904 system, and both stand for 9999-12-31. Those two figures differ by 1462, which is exactly the distance from 1899-12-30 to 1904-01-01. In the 1900 system, a serial whose whole part is 60 is refused. A whole part below 60 counts from 1899-12-31, and 61 and above keep 1899-12-30. The 1904 system has no phantom day and keeps its single epoch.

I also change how the fractional part becomes the time of day. AddDays rounds to the nearest millisecond, so a fraction within half a millisecond of midnight rolls into the next calendar day. Near the top of the range, that rounding could also step past 9999-12-31. I take Math.Floor for the whole days and add the remainder as ticks, truncated rather than rounded. The whole days stay within the checked limit and the remainder stays below a day, so the sum cannot leave DateTime's range. For ordinary serials the date part is unchanged. Only ActualDate's time can differ, and then by less than a millisecond.

Some worked values show the effect. "45292" is unaffected: 1899-12-30 plus 45292 days is 2024-01-01, both now and afterwards, so the ISO output stays "2024-01-01" and the no-hyphen output stays "20240101". "-1" currently gives "1899-12-29" and will throw FormatException with "Invalid date figure '-1' at cell" and the reference. "3000000" currently fails inside AddDays with no cell named and will throw the same FormatException. "1" moves from "1899-12-31" to "1900-01-01". "60" moves from "1900-02-28" to a FormatException, and "61" stays "1900-03-01". In the 1904 system, "0" stays "1904-01-01".

Some behaviour is untouched. Null and empty raw text still return early with DateTime.MinValue before any parsing, so empty cells print nothing as before. No valid serial can produce MinValue, so that marker stays unambiguous. The header comment currently mentions only text that cannot be read, so I extend it to say the date types also reject serials Excel cannot hold. The epoch comment moves into the shared method with its early-1900 clause corrected. The NoHyphen comment about matching epochs becomes a pointer to the shared conversion. FinancialCellValue and ExcelValue are unrelated to this and stay as they are.

Callers need little thought. The reader builds the no-hyphen type from cell text, and the signature date setter builds the ISO type. For real dates both receive the same values as today. The only new outcome is a FormatException where a garbage date used to pass silently, or where an exception without a cell reference used to escape. The reader probably already handles FormatException from these constructors, since that is the documented failure, but I should check that it does not catch a narrower type.

Tests should fix the boundaries for both types: serials 0, 1, 59, 60, 60.5 and 61 in the 1900 system. They should cover 2958465 accepted and 2958466 rejected, with 2957003 and 2957004 for 1904. Rejection cases should include "-1", "NaN" and "Infinity", and assert that the exception message contains the cell reference. One case should confirm that "45292.9999999999" still prints 2024-01-01.

@@ -3,7 +3,8 @@
  * turn Excel day serials into ISO strings with or without hyphens, and a money type that parses
  * decimals. Each keeps the cell reference it came from and offers ToDisplayString for listing. The
  * constructors of the parsing types throw FormatException naming the cell when the text cannot be
- * read. The attribute ties a property to its column header.
+ * read, and the date types do the same for a serial that is no date Excel can hold. The attribute
+ * ties a property to its column header.
  */
 using System.Globalization;
 
@@ -68,13 +69,12 @@
             return;
         }
 
-        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dateFigure))
-        {
-            // Day 0 of the 1900 system is placed at 1899-12-30 so that serials after February 1900
-            // line up despite Excel counting a nonexistent 29 February 1900; a fractional part
-            // adds the time of day.
-            var epoch = isDate1904 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, 30);
-            ActualDate = epoch.AddDays(dateFigure);
+        // The text must parse and the serial must be a date Excel can hold; ExcelDateSerial holds
+        // the epochs and the serials it refuses.
+        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dateFigure)
+            && ExcelDateSerial.TryToDateTime(dateFigure, isDate1904, out DateTime actualDate))
+        {
+            ActualDate = actualDate;
         }
         else
         {
@@ -110,11 +110,12 @@
             return;
         }
 
-        // Parsing and epochs match ExcelDateValueIso8601; only the output format differs.
-        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dateFigure))
-        {
-            var epoch = isDate1904 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, 30);
-            ActualDate = epoch.AddDays(dateFigure);
+        // Parsing and conversion match ExcelDateValueIso8601 through ExcelDateSerial; only the
+        // output format differs.
+        if (double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double dateFigure)
+            && ExcelDateSerial.TryToDateTime(dateFigure, isDate1904, out DateTime actualDate))
+        {
+            ActualDate = actualDate;
         }
         else
         {
@@ -130,6 +131,61 @@
     public string ToDisplayString()
     {
         return ToYYYYMMDD();
+    }
+}
+
+/// <summary>
+/// Shared conversion from an Excel day serial to a DateTime for both date value types.
+/// </summary>
+internal static class ExcelDateSerial
+{
+    // The largest serials Excel stores; both stand for 9999-12-31 in their date systems.
+    private const double MaxSerial1900 = 2958465;
+    private const double MaxSerial1904 = 2957003;
+
+    // Serial 60 of the 1900 system is 29 February 1900, a day that never existed.
+    private const double PhantomLeapDaySerial = 60;
+
+    /// <summary>
+    /// Converts a serial to a date, or returns false when the serial is negative, not a number,
+    /// beyond 9999-12-31, or the nonexistent 29 February 1900.
+    /// </summary>
+    public static bool TryToDateTime(double serial, bool isDate1904, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        var maxSerial = isDate1904 ? MaxSerial1904 : MaxSerial1900;
+
+        // Written so that NaN fails the test as well as negative numbers.
+        if (!(serial >= 0) || serial >= maxSerial + 1)
+            return false;
+
+        var wholeDays = Math.Floor(serial);
+        DateTime epoch;
+
+        if (isDate1904)
+        {
+            epoch = new DateTime(1904, 1, 1);
+        }
+        else if (wholeDays == PhantomLeapDaySerial)
+        {
+            return false;
+        }
+        else
+        {
+            // Day 0 of the 1900 system is placed at 1899-12-30 so that serials after February 1900
+            // line up despite Excel counting a nonexistent 29 February 1900; serials before that
+            // day are not shifted by it and count from 1899-12-31, so serial 1 is 1900-01-01.
+            epoch = wholeDays < PhantomLeapDaySerial
+                        ? new DateTime(1899, 12, 31)
+                        : new DateTime(1899, 12, 30);
+        }
+
+        // The fractional part adds the time of day; it is truncated to ticks rather than rounded
+        // to the millisecond as AddDays does, so a time just before midnight stays on its day.
+        var timeOfDay = (long) ((serial - wholeDays) * TimeSpan.TicksPerDay);
+        date = epoch.AddDays(wholeDays).AddTicks(timeOfDay);
+        return true;
     }
 }
 
